An alias can override its mail accounts, but the override only counts when it names the failover, system and test accounts together. An alias that only needs a different system account has its override silently ignored, and mails go out with the alias's ordinary server options or with no options at all. Callers that create a mail or read its overridden settings should be able to ask that a partly filled override be honoured, with the accounts it leaves out taken from the alias's server options. Callers that do not ask must get exactly what they get today.

GetOverridenEmailOptions treats an override row as all or nothing. It deserializes the OPTIONS JSON into a dictionary and then insists on its keys, beginning with FailoverMailAccount: a missing one raises an AlfaCoreException with the message "Invalid email options overrides.". The catch at the end of that block swallows the exception and clears the dictionary, so nothing from the row survives and nobody learns that it was dropped.

What happens next depends on bReadAlias. When it is true and an alias is present, the three values come from ms.Alias.ServerOptions, as if the row did not exist. When it is false, the caller gets an empty dictionary, and ReadOverridenSettings then leaves EmailOptions as it was. In both cases the one account somebody did configure has no effect.

Take a row whose JSON is {"SystemMailAccount":"notices"} for an alias whose server options are "fail-a", "sys-a" and "test-a" for failover, system and test. Today CreateEMailInfo(ms) finds no FailoverMailAccount key, discards the row and serializes "fail-a", "sys-a" and "test-a". The value "notices" appears nowhere. ReadOverridenSettings(ms) with its default gets an empty dictionary for the same row and changes nothing.

What I want is for such a row to mean what it says: use "notices" for the system account and keep the alias's own values for the other two. I do not want to make that the general rule, though. An incomplete row is rejected today, and some installations may hold rows that are inactive in practice only because of that. Making them take effect silently would change which account sends mail. So this is an option, bFillMissing, which defaults to false on all three methods.

The simplest alternative is to drop the completeness checks when the option is set and return whatever keys the row has. I decide against it because the serialized dictionary ends up in EmailOptions, and readers of that string probably expect all three names. A dictionary with one key would push the missing-value problem onto each of them. Completing the row at the moment it is read keeps the present property that a non-empty result carries all three settings, and the stored JSON keeps its shape.

Another tempting route is to reuse bReadAlias, so that passing true also completes a partial row. That fails on compatibility: CreateEMailInfo relies on the default of true, and the bulk password program already calls ReadOverridenSettings(ms, true). Both would change behaviour without asking. The two flags also answer different questions. One says what to do when there is no usable row, the other what to do when the row is usable but short.

Keeping them independent gives a useful combination. With bReadFromAlias false and bFillMissing true, an alias without any override still leaves EmailOptions alone, while an alias with a partial override gets a complete set. If filling required bReadAlias as well, a caller could not have that, and the new flag would do nothing in the very mode ReadOverridenSettings defaults to. The comments need to say that filling reads the server options regardless of the other flag.

The filling goes directly after deserialization and before the existing checks. Those checks can stay as they are: after a successful fill every key is there, so they pass, and without the option they see the same dictionary as now. A complete row also comes through unchanged under the option, because a key that already exists is never replaced.

A row that names none of the three settings needs care. With JSON such as {"Other":"x"}, or an empty object, blind filling would turn a row that overrides nothing into an accepted override made wholly of alias values. A caller who passed bReadFromAlias false would then receive server options it declined. So filling happens only if at least one known key is present. Otherwise the dictionary goes on to the checks, fails at FailoverMailAccount and is cleared, just as today.

An empty value is a different matter from an absent key. The checks test for the key only, so a row with all three keys and an empty test account is accepted now with that empty value. I keep the same distinction: {"SystemMailAccount":""} under the option yields "" for the system account and "fail-a" and "test-a" for the rest. Replacing empty values too would make the option alter complete rows, and it would take away the only way to state an empty account on purpose. The comment should spell this out.

The fallback after the catch already performs three Add calls against a dictionary that is empty at that point. Filling what is missing in an empty dictionary gives the same three entries in the same order, so both paths can share one private helper, with a second one that reads the alias's values. The comment about the Add calls not colliding no longer fits and has to be reworded, since the helper now tests each key itself.

If reading the server options fails while a partial row is being completed, the exception lands in the same catch and the dictionary is cleared, so no half-filled result gets out. With bReadAlias true the fallback then tries the same read again and would probably fail the same way, which is how a failure there behaves today as well. CreateEMailInfo keeps its own try around the call.

For callers, the new parameter is last and optional on each method, so the wizard's CreateEMailInfo(ms) and the bulk program's ReadOverridenSettings(ms, true) compile unchanged and mean the same. Since optional parameters change the compiled signature, dependent assemblies have to be rebuilt together with this one, which I take to be the normal build. CreateEMailInfo passes the flag by name, so that it goes on using the default of bReadAlias.

Tests should pin the "notices" row first: without the option all three alias values, with it "notices", "fail-a" and "test-a". The same row with bReadAlias false should give an empty dictionary without the option and the completed one with it. Beyond that, a complete row must come back identical either way, a row with no known key must stay rejected, an explicit empty value must survive, and an alias with no row must leave EmailOptions untouched when ReadOverridenSettings is called with only the fill option.

@@ -3,7 +3,8 @@
  * storage. PutIntoInstance writes the fields into a model instance, encrypting the body and
  * joining CC and BCC with ";". ReadFromDataSet reverses this from a data set row, decrypting the
  * body and splitting the lists. EmailOptions holds a JSON dictionary of three mail-account
- * settings, taken from an alias-specific override row or from the alias's server options.
+ * settings, taken from an alias-specific override row or from the alias's server options. On
+ * request, a row that names only some of the settings is completed from the server options.
  * GetOverridenValue reads that dictionary back one key at a time.
  */
 namespace AlfaCore;
@@ -83,16 +84,17 @@
 
     /// <summary>
     /// Uses the default bReadAlias, so when no valid override row exists the alias's own server
-    /// options are serialized. EmailOptions stays empty if the result has no keys or anything
-    /// throws.
-    /// </summary>
-    public static EMailInfo CreateEMailInfo(AlfaModelSource ms)
+    /// options are serialized. With bFillMissing true, a row that names only some of the mail
+    /// accounts is valid too, and the accounts it leaves out come from the alias's server options.
+    /// EmailOptions stays empty if the result has no keys or anything throws.
+    /// </summary>
+    public static EMailInfo CreateEMailInfo(AlfaModelSource ms, bool bFillMissing = false)
     {
         var eMailInfo = new EMailInfo();
 
         try
         {
-            Dictionary<string, string> overridenOpts = GetOverridenEmailOptions(ms);
+            Dictionary<string, string> overridenOpts = GetOverridenEmailOptions(ms, bFillMissing: bFillMissing);
             if (overridenOpts != null && overridenOpts.Keys.Count > 0)
             {
                 eMailInfo.EmailOptions = JsonUtils.SerializeObject(overridenOpts);
@@ -115,13 +117,60 @@
     }
 
     /// <summary>
+    /// Names of the settings that an override row can hold and that EmailOptions carries.
+    /// </summary>
+    private static readonly string[] EmailOptionKeys =
+    {
+        AlfaServerOptions_PropsToOverride.FailoverMailAccount.ToString(),
+        AlfaServerOptions_PropsToOverride.SystemMailAccount.ToString(),
+        AlfaServerOptions_PropsToOverride.TestMailAccount.ToString()
+    };
+
+    /// <summary>
+    /// True if the dictionary names at least one mail-account setting, whatever its value is.
+    /// </summary>
+    private static bool HasAnyEmailOption(Dictionary<string, string> options)
+    {
+        return EmailOptionKeys.Any(key => options.ContainsKey(key));
+    }
+
+    /// <summary>
+    /// The three mail-account settings as the alias's own ServerOptions define them.
+    /// </summary>
+    private static Dictionary<string, string> ReadAliasEmailOptions(AlfaModelSource ms)
+    {
+        var aliasOpts = new Dictionary<string, string>();
+
+        aliasOpts.Add(AlfaServerOptions_PropsToOverride.FailoverMailAccount.ToString(), ms.Alias.ServerOptions.FailoverMailAccount);
+        aliasOpts.Add(AlfaServerOptions_PropsToOverride.SystemMailAccount.ToString(), ms.Alias.ServerOptions.SystemMailAccount);
+        aliasOpts.Add(AlfaServerOptions_PropsToOverride.TestMailAccount.ToString(), ms.Alias.ServerOptions.TestMailAccount);
+
+        return aliasOpts;
+    }
+
+    /// <summary>
+    /// Adds each setting whose key is absent, with the alias's value. A key that is present keeps
+    /// its value, even an empty one.
+    /// </summary>
+    private static void FillMissingEmailOptions(AlfaModelSource ms, Dictionary<string, string> options)
+    {
+        foreach (KeyValuePair<string, string> aliasOpt in ReadAliasEmailOptions(ms))
+        {
+            if (!options.ContainsKey(aliasOpt.Key))
+                options.Add(aliasOpt.Key, aliasOpt.Value);
+        }
+    }
+
+    /// <summary>
     /// Looks up the first active AliasMailAccounts override row for the alias. Its OPTIONS JSON is
     /// accepted only if it holds all three keys: FailoverMailAccount, SystemMailAccount and
-    /// TestMailAccount. Any failure, including a missing key, empties the result. If no row is
-    /// accepted, bReadAlias is true and an alias is present, the three values come from the alias's
-    /// ServerOptions instead.
-    /// </summary>
-    public static Dictionary<string, string> GetOverridenEmailOptions(AlfaModelSource ms, bool bReadAlias = true)
+    /// TestMailAccount. With bFillMissing true, one of the keys is enough, and the absent ones are
+    /// filled from the alias's ServerOptions whatever bReadAlias says. Any failure, including a key
+    /// that is still missing, empties the result. If no row is accepted, bReadAlias is true and an
+    /// alias is present, the three values come from the alias's ServerOptions instead. The result
+    /// therefore either is empty or holds all three keys.
+    /// </summary>
+    public static Dictionary<string, string> GetOverridenEmailOptions(AlfaModelSource ms, bool bReadAlias = true, bool bFillMissing = false)
     {
         var options = new Dictionary<string, string>();
             
@@ -144,6 +193,11 @@
                     string msgOverridesErr = Tr.Translate("Invalid email options overrides.");
                     options = JsonUtils.DeserializeObject<Dictionary<string, string>>(jsonOpts);
 
+                    // A row that names none of the settings overrides nothing, so it is not filled
+                    // and fails the checks below.
+                    if (bFillMissing && HasAnyEmailOption(options))
+                        FillMissingEmailOptions(ms, options);
+
                     if (!options.ContainsKey(AlfaServerOptions_PropsToOverride.FailoverMailAccount.ToString()))                        
                         throw new AlfaCoreException(msgOverridesErr);
 
@@ -158,13 +212,11 @@
             }
         } catch (Exception ex) { options.Clear(); }
 
-        // Reached with an empty dictionary whenever no override row was accepted, so the three Add
-        // calls cannot collide with earlier keys.
+        // Reached with an empty dictionary whenever no override row was accepted, so all three
+        // values come from the alias here.
         if (!gotAlias & bReadAlias && ms.Alias != null)
         {
-            options.Add(AlfaServerOptions_PropsToOverride.FailoverMailAccount.ToString(), ms.Alias.ServerOptions.FailoverMailAccount);
-            options.Add(AlfaServerOptions_PropsToOverride.SystemMailAccount.ToString(), ms.Alias.ServerOptions.SystemMailAccount);
-            options.Add(AlfaServerOptions_PropsToOverride.TestMailAccount.ToString(), ms.Alias.ServerOptions.TestMailAccount);
+            FillMissingEmailOptions(ms, options);
         }
 
         return options;
@@ -175,14 +227,17 @@
     #region Methods
 
     /// <summary>
-    /// Defaults to overrides only: with bReadFromAlias false nothing comes from the alias's server
-    /// options, and EmailOptions keeps its value when no override row is accepted.
-    /// </summary>
-    public void ReadOverridenSettings(AlfaModelSource ms, bool bReadFromAlias = false)
+    /// Defaults to overrides only: with both flags false nothing comes from the alias's server
+    /// options. With bReadFromAlias false, EmailOptions keeps its value when no override row is
+    /// accepted. With bFillMissing true, a row that names only some of the mail accounts is
+    /// accepted as well, and the accounts it leaves out come from the alias's server options even
+    /// if bReadFromAlias is false.
+    /// </summary>
+    public void ReadOverridenSettings(AlfaModelSource ms, bool bReadFromAlias = false, bool bFillMissing = false)
     {
         try
         {
-            Dictionary<string, string> overridenOpts = EMailInfo.GetOverridenEmailOptions(ms, bReadFromAlias);
+            Dictionary<string, string> overridenOpts = EMailInfo.GetOverridenEmailOptions(ms, bReadFromAlias, bFillMissing);
             if (overridenOpts != null && overridenOpts.Keys.Count > 0)
             {
                 this.EmailOptions = JsonUtils.SerializeObject(overridenOpts);
